When several invitations arrive together, the banner only ever presents the first one. The announcement mentions how many are new, but once the player dismisses or opens that first invitation, the others never get their turn, and a later arrival pushes out whatever was showing. The banner should work through every newly alerted invitation: after one is dismissed, opened or no longer valid, the next should appear, skipping any that have gone, can no longer alert or are turned off in preferences. Dismissing should also announce the invitation that takes its place, so screen-reader players can follow.

The session keeps a single `_highlight`, the invitation the banner presents. The read step collects every invitation that may alert into `alertable`, then uses only `alertable[0]` for the banner and the sound. The rest contribute a number to the announcement and nothing more. For an accessibility-minded client that is a poor bargain: the player hears that several invitations arrived, hears one described, and has no way to step to the others from the banner itself.

Take a read that returns A, B and C, all allowed to alert. Today `_highlight` becomes A, and the announcement is the new-count text for 3, A's description and the open hint. If the player dismisses, `Dismiss` sets `_highlight` to null and updates the banner. B and C have passed the attention check in that same read, and since the store presumably allows an alert once per invitation, they will probably never be highlighted. With the new behaviour A is shown while B and C wait; the dismissal puts B in the banner, leaves C waiting and announces B's description with the open hint. A second dismissal does the same for C, and a third leaves nothing highlighted.

There is a second way to lose an invitation. Suppose A is showing and D arrives in a later read. The present code overwrites `_highlight` with D, and A simply vanishes from the banner although the player never acted on it. I want D to take the banner, because the announcement and its open hint have just described D and the banner's open action should match what was heard. A should go back to waiting instead of being forgotten. If B was already waiting behind A, the order after D becomes A, then B.

For the state I keep `_highlight` as it is and put a `_waiting` array of ids beside it. Folding both into one list whose head is the shown invitation is tempting, but then every reader of `_highlight` has to change for no gain, including the parts that only want to know what is shown now. With a separate array the existing meaning of `_highlight` stays intact, and the array is replaced as a whole rather than mutated, in keeping with the LINQ style used here. Arrays are also enough for the handful of invitations a player plausibly has.

I store ids and not invitation objects. The inbox is replaced by reads and by the open and dismiss calls, so a stored invitation could describe something that has since been changed or withdrawn. Looking the id up in the current `Inbox` at the moment of promotion means the banner and the announcement always speak about the latest copy, and an id that no longer resolves is recognised as gone.

The rule for whether an invitation may sit in the banner is currently spread out. The read step checks `CanAlert` and the preference for the kind when choosing new alerts, then checks only `CanAlert` when clearing a stale highlight, while `OnPreferencesChanged` checks only the preference. With several waiting entries I need one answer for all of them, so `CanHighlight` combines both conditions, and `SettleHighlight` applies it to the waiting ids and the shown one, promoting the first survivor when the shown one fails. One small consequence is that a preference change now also drops a shown invitation that can no longer alert, instead of leaving that to the next read. That fits the aim of never presenting a dead invitation.

The attention check must stay out of that shared rule. `ShouldAlert` most likely records that it has been asked, so calling it again on each settle would either suppress a waiting invitation or consume its alert. I keep it in `RaiseAlerts` only, evaluated last, after the time and preference conditions, exactly as the current `Where` clause orders them. The result is still materialised once with `ToArray`, so the store is not consulted twice for the same read.

I move the alerting out of the read lambda into `RaiseAlerts`. The block already does selection, sound and announcement, and it now also has to order the waiting invitations; leaving that inside a nested lambda would bury the one part of the flow that needs careful reading. The sound choice and the announcement text keep their present form, with one sound and one announcement per read no matter how many invitations arrive. After it the read step settles the highlight, then updates the banner and raises `Changed`, in the same order as now.

Building the waiting order needs some care with duplicates. The sequence is the new alerts, then the displaced highlight, then whatever was already waiting; `Distinct` keeps the first occurrence and `Skip(1)` removes the one that goes into the banner. If the store ever allows A to alert again while A is still showing, the displaced A collapses into the new A, so it is shown once and does not wait behind itself.

Opening an invitation needs a different rule from today's. `LoadAndOpenAsync` clears `_highlight` whatever id was opened, so opening one invitation from elsewhere silently discards another that was showing. It now releases just the opened id and lets the next one surface. The opened invitation is fetched with `dismiss: false`, so it can still be in the inbox; that is why the release has to remove it explicitly and cannot rely on it disappearing. `FindAndOpenAsync`, which the friends page awaits with an id, uses the same release, so an invitation handled there leaves the waiting ones too, not only the banner.

I considered announcing every promotion and decided against it. When a page is being opened, the screen reader has that page to read, and a banner announcement would talk over it. When a promotion follows a read or a preference change, the player has not asked for anything. A dismissal is different: the player acts on the banner and its content changes under them, so saying what it now holds is the natural answer. No sound plays on that step, because nothing new has arrived, and with nothing waiting a dismissal stays as quiet as it is now.

An account or server change has to empty the waiting ids together with the highlight. Otherwise ids from the old player would linger. They would most likely fail the inbox lookup later, but relying on that would be fragile, so the reset clears both in the same place before the inbox is replaced. `SettleHighlight` does nothing without an actor, which is safe because that reset has already left both pieces of state empty.

What still has to be checked is which thread raises the preference event. `OnPreferencesChanged` already writes `_highlight` directly, so the new code has the same exposure as before, and replacing the array whole means a concurrent enumeration does not fail. If the store turns out to raise it off the main thread, that deserves its own treatment.

Tests should pin the order and the filters. Three alerts in one read followed by two dismissals must show the second and then the third, with an announcement for each and just one sound overall. A later arrival must take the banner and send the previous one back to waiting. A waiting invitation that is withdrawn, expires, or has its kind turned off must be skipped when its turn comes. Opening one that is waiting must leave the shown one alone, and an account switch must leave nothing to promote. A single invitation that is dismissed should behave as it does today: nothing highlighted and nothing announced.

@@ -54,6 +54,12 @@
     /// Invitation shown in the banner, or null when the banner shows only the unread count.
     /// </summary>
     private Guid? _highlight;
+    /// <summary>
+    /// Invitations that have alerted but are not shown yet, in the order they take over the banner.
+    /// Only ids are kept, so each one is looked up in the latest Inbox when its turn comes. It is
+    /// empty whenever _highlight is null.
+    /// </summary>
+    private Guid[] _waiting = Array.Empty<Guid>();
     private volatile bool _foreground;
     /// <summary>
     /// _reading marks a refresh in flight, _again asks for exactly one more refresh when it ends,
@@ -166,11 +172,9 @@
 
     private void OnPreferencesChanged()
     {
-        // Drops the highlight once notifications for its invitation kind are turned off for this
-        // actor.
-        if (_actor is { } actor && Inbox.Items.FirstOrDefault(x => x.Id == _highlight) is { } highlighted &&
-            !NotificationPreferencesStore.IsEnabled(actor, NotificationKinds.Category(NotificationKinds.Invitation, highlighted.Kind)))
-            _highlight = null;
+        // Drops the highlight and any waiting invitation whose kind is now turned off for this
+        // actor; the next one that is still allowed moves into the banner.
+        SettleHighlight();
         UpdateBanner();
     }
 
@@ -213,7 +217,8 @@
         if (!IsCurrent(actor, server)) return;
         _inboxRevision++;
         Inbox = inbox;
-        if (_highlight == id) _highlight = null;
+        // The invitation is dealt with, so it must not come up in the banner later either.
+        ReleaseHighlight(id);
         UpdateBanner();
         Changed?.Invoke();
     }
@@ -246,6 +251,7 @@
             _server = _online.Server;
             _supported = false;
             _highlight = null;
+            _waiting = Array.Empty<Guid>();
             _inboxRevision++;
             Inbox = new InvitationInbox(Array.Empty<PlayerInvitation>(), 0);
             Status = AppText.Empty;
@@ -289,31 +295,10 @@
                     DeviceDiagnostics.Record(AppText.ServiceName, AppText.InvitationBoxReadKey,
                         fields: [
                             (AppText.InvitationItemCountKey, finalInbox.Items.Count())]);
-                    // An invitation alerts only if it can alert now, its kind is enabled for this
-                    // actor, and the attention store allows an alert for it.
-                    var alertable = finalInbox.Items
-                        .Where(x => Presentation.Services.InvitationText.CanAlert(x, DateTimeOffset.UtcNow) &&
-                            NotificationPreferencesStore.IsEnabled(actor,
-                                NotificationKinds.Category(NotificationKinds.Invitation, x.Kind)) &&
-                            InvitationAttentionStore.ShouldAlert(actor, x.Id))
-                        .ToArray();
-                    if (alertable.Length > 0)
-                    {
-                        // The first alertable invitation is highlighted; with three alertable
-                        // invitations the announcement is the new-count text for 3 followed by the
-                        // first one's description.
-                        _highlight = alertable[0].Id;
-                        SocialSoundSession.Play(alertable[0].Kind == InvitationKind.Table
-                            ? GameSound.SocialTableInvite : GameSound.SocialInvite);
-                        var announcement = alertable.Length == 1 ? InvitationText.Describe(alertable[0])
-                            : L.InvitationSession_NewCount(alertable.Length) + InvitationText.Describe(alertable[0]);
-                        SemanticScreenReader.Default.Announce(announcement + L.InvitationSession_OpenHint);
-                    }
-                    // Clears a highlight that is gone or can no longer alert, including one kept
-                    // from an earlier read.
-                    if (!finalInbox.Items.Any(x =>
-                        x.Id == _highlight && InvitationText.CanAlert(x, DateTimeOffset.UtcNow)))
-                        _highlight = null;
+                    RaiseAlerts(actor, finalInbox);
+                    // Drops shown and waiting invitations that are gone or can no longer alert,
+                    // including ones kept from an earlier read.
+                    SettleHighlight();
                     UpdateBanner();
                     Changed?.Invoke();
                     // A pending highlight is consumed only when no modal is open and no open is
@@ -413,7 +398,9 @@
             if (!IsCurrent(actor, server) || !_foreground) return;
             _inboxRevision++;
             Inbox = inbox;
-            _highlight = null;
+            // Only the opened invitation leaves the banner. It can still be in the inbox, because
+            // it was not dismissed, so it is released by id; the others keep their turn.
+            ReleaseHighlight(id);
             UpdateBanner();
             Changed?.Invoke();
             // Table invitations open the private table, Watch invitations open spectating, and
@@ -490,10 +477,83 @@
         return LoadAndOpenAsync(id);
     }
 
+    /// <summary>
+    /// Releases the shown invitation and announces the one that takes its place, since the banner
+    /// changes in response to the player. With nothing waiting it stays silent.
+    /// </summary>
     private void Dismiss()
     {
-        _highlight = null;
+        if (_highlight is { } id) ReleaseHighlight(id);
         UpdateBanner();
+        if (Inbox.Items.FirstOrDefault(x => x.Id == _highlight) is { } next)
+            SemanticScreenReader.Default.Announce(
+                InvitationText.Describe(next) + L.InvitationSession_OpenHint);
+    }
+
+    /// <summary>
+    /// An invitation may be shown in the banner only if it can alert now and its kind is enabled
+    /// for this actor.
+    /// </summary>
+    private static bool CanHighlight(Guid actor, PlayerInvitation invitation) =>
+        InvitationText.CanAlert(invitation, DateTimeOffset.UtcNow) &&
+        NotificationPreferencesStore.IsEnabled(actor,
+            NotificationKinds.Category(NotificationKinds.Invitation, invitation.Kind));
+
+    /// <summary>
+    /// Plays one sound and makes one announcement for the invitations in this inbox that have not
+    /// alerted yet, highlights the first of them and lets the others wait.
+    /// </summary>
+    private void RaiseAlerts(Guid actor, InvitationInbox inbox)
+    {
+        // The attention store is asked last, and only for invitations that could be shown.
+        var alertable = inbox.Items
+            .Where(x => CanHighlight(actor, x) && InvitationAttentionStore.ShouldAlert(actor, x.Id))
+            .ToArray();
+        if (alertable.Length == 0) return;
+
+        // New invitations come first, so the banner matches the announcement below. With A shown
+        // and B waiting, a new D is highlighted and A, B wait behind it.
+        var order = alertable.Select(x => x.Id);
+        if (_highlight is { } displaced) order = order.Append(displaced);
+        _waiting = order.Concat(_waiting).Distinct().Skip(1).ToArray();
+        _highlight = alertable[0].Id;
+
+        SocialSoundSession.Play(alertable[0].Kind == InvitationKind.Table
+            ? GameSound.SocialTableInvite : GameSound.SocialInvite);
+        // With three alertable invitations the announcement is the new-count text for 3 followed
+        // by the first one's description.
+        var announcement = alertable.Length == 1 ? InvitationText.Describe(alertable[0])
+            : L.InvitationSession_NewCount(alertable.Length) + InvitationText.Describe(alertable[0]);
+        SemanticScreenReader.Default.Announce(announcement + L.InvitationSession_OpenHint);
+    }
+
+    /// <summary>
+    /// Takes one invitation out of the banner and out of the waiting ones, then settles what is
+    /// shown next. The caller updates the banner.
+    /// </summary>
+    private void ReleaseHighlight(Guid id)
+    {
+        if (_highlight == id) _highlight = null;
+        _waiting = _waiting.Where(x => x != id).ToArray();
+        SettleHighlight();
+    }
+
+    /// <summary>
+    /// Drops waiting invitations that left the inbox or may no longer be shown. If the highlight
+    /// itself is empty or no longer allowed, the first one still waiting replaces it.
+    /// </summary>
+    private void SettleHighlight()
+    {
+        // Without an actor both the highlight and the waiting ids are already cleared.
+        if (_actor is not { } actor) return;
+        bool Allowed(Guid id) =>
+            Inbox.Items.FirstOrDefault(x => x.Id == id) is { } invitation &&
+            CanHighlight(actor, invitation);
+
+        _waiting = _waiting.Where(Allowed).ToArray();
+        if (_highlight is { } shown && Allowed(shown)) return;
+        _highlight = _waiting.Length > 0 ? _waiting[0] : null;
+        _waiting = _waiting.Skip(1).ToArray();
     }
 
     internal async Task OpenAsync()
